The prescriber table works out which optional columns to show separately for its header row and its data row. The name and speciality lookups are spelled out again for each row, so a change to one copy can silently put cells under the wrong heading. The dosing schedule has the same weakness: the text for the current row and for the preceding row comes from two hand-kept copies, although the two are compared. Each of these lookups should be defined in one place and used wherever it is needed. The rendered HTML must stay exactly as it is today.

In bcf the optional cells hang on existence tests, and each test is written twice. The header row scans the prescriber children for name 91, then for name 92, and writes the "Navn" cell if either is present. The data row runs the same two scans again before it opens the matching td. The third test, for name 93, is duplicated in the same way. Nothing except careful copying keeps the two rows at the same number of cells.

Once the data row has decided that a name cell exists, it scans yet again to fetch the values. One loop finds the first 91 value, another finds the first 92 value, and a non-breaking space goes between them. So the presence of a 91 child is asked for in the header, asked for again in the data row, and then its value is looked up in a third loop. All of these walk the same children of the same n, so the answers cannot differ unless somebody changes only one copy.

bci has the same habit with a different shape. For each entry it looks through the 79 children for the first one carrying attribute 34, and that loop appears four times: in the current row's text, in the preceding row's text, in the sort key and in the output of the sorted list. The first two matter most, because the resulting fragments are currentTimeDose and previousTimeDose, and comparing them only makes sense if both are built by the same rule.

The central decision is that a lookup returns null when nothing matches and the actual string otherwise. Existence and value then come out of a single scan. The attribute 36 loop in the speciality cell already works this way: it starts from null and treats an empty attribute as found. I extend that convention to the name parts instead of inventing a second one, and hasName simply becomes a test that either part is not null.

I place the lookups for bcf directly inside the guard that requires at least one prescriber child. An n without one still does no further work and writes nothing. The header and data rows then test the same two booleans, hasName and hasSpeciality, so there is no longer a second condition that could drift away from the first. That is a stronger guarantee than merely having both rows call the same function.

An alternative is to keep the scans where they are and share only a boolean test. That shortens the code, but it leaves the value loops standing and still evaluates the condition once per row. Another is to fold the whole cell into a generic writer with a name and an optional value. I reject that because the speciality cell has to finish its width attribute before it chooses between plain text and a bold label, so a generic cell would soon need special cases.

Take an n with two prescriber children, the first holding neither name and the second holding 91 with the value A and 92 with the value B. Under the present lines the header scan for 91 passes over the first child and sets found on the second, the data row repeats that, and the two value loops yield A and B, so the cell reads A, a non-breaking space, B. Under the new lines firstNamePart is A and secondNamePart is B, hasName is true, and the same three strings are written.

The more delicate input is a 91 child that exists but is empty, with no 92 child anywhere. Today MoveNext succeeds on the empty element, so found is true, the "Navn" header appears and the cell holds only the non-breaking space. With the new lines firstNamePart is an empty string, not null, so hasName is still true; secondNamePart is null and is written as empty text. Testing for an empty string instead of null would drop the column here, which is why a comment in bcf spells out the distinction.

The speciality cell keeps its two steps. The first attribute 36 found on any 93 child of any prescriber wins, even when it is empty; only if no such child carries it does the bold "Kodet: " label appear, followed by the first attribute 34 or nothing. Both steps now call the same lookup with a different attribute index, and that lookup moves on to the next prescriber only while its result is null. An attribute 36 on the second prescriber therefore still beats an attribute 34 on the first.

For the schedule I want one function that writes the text of a row's entries, called once with the current row and once with the preceding sibling. With an entry whose attribute is X and whose 80 child is 08, followed by one with Y and 20, the present loop writes X, 08, Y, 20, giving X08Y20, and the new function writes the same strings in the same order. If the second entry has no 79 child with the attribute, both versions give X0820, because a missing code contributes empty text.

The writer needs care. bci replaces doc each time it starts a fragment, so the function must receive the current doc as an argument. That makes it plain that the text lands in the fragment that has just been opened, and it leaves the pairing of StartRtfConstruction and EndRtfConstruction entirely in bci. The function only reads from the navigator it is given and opens its own iterators, so siblingIterator is left where it was.

The sort key and the sorted output also have to agree on what an entry's area is; otherwise the list would be ordered by one value and print another. Both now go through EntryArea, which turns the null result into an empty string. An entry without a code therefore still gets an empty key and stays paired with its node. The collation and the one key per entry are unchanged.

A small cost is that attributeNavigator was reused across passes in both methods, whereas the new lookup starts from a fresh local on each call and probably creates a navigator each time. For a preview table I accept that in exchange for not threading a ref parameter through every call. With those uses gone, attributeNavigator disappears from both methods, and value also disappears from bci. bcf is called elsewhere as bcf(m, n), and no existing signature changes, so that call keeps working.

A test should compare the rendered HTML before and after for a handful of inputs. For the prescriber table it should cover no names, only 91, only 92, an empty 91, names on the second prescriber only, and a 93 child with attribute 36, with only 34, and with neither, checking each time that the two rows have the same number of cells. For the schedule it should cover two consecutive rows with equal text, an entry without its code, and entries whose codes arrive unsorted.

@@ -115,17 +115,23 @@
 
 	// Template
 	private static void bcf(XmlQueryRuntime m, XPathNavigator n) {
-		// Writes nothing unless n has at least one child with the first name. The header row and
-		// the data row repeat the same existence tests, so both rows get the same number of cells.
+		// Writes nothing unless n has at least one child with the first name. Which optional cells
+		// exist is decided once, before the rows, and both rows use that result, so they always
+		// get the same number of cells.
 		ElementContentIterator prescriberIterator = new ElementContentIterator();
 		ElementContentIterator childIterator = new ElementContentIterator();
 		ElementContentIterator grandchildIterator = new ElementContentIterator();
-		XPathNavigator attributeNavigator = null;
 		bool found;
 		string value;
 		XmlQueryOutput doc = m.Output;
 		prescriberIterator.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
 		if (prescriberIterator.MoveNext()) {
+			// null means that no such grandchild exists. One that exists but is empty gives "" and
+			// still gets its cell. The name cell is needed when either of the two parts exists.
+			string firstNamePart = FindPrescriberChild(m, n, 91);
+			string secondNamePart = FindPrescriberChild(m, n, 92);
+			bool hasName = firstNamePart != null || secondNamePart != null;
+			bool hasSpeciality = FindPrescriberChild(m, n, 93) != null;
 			doc.WriteStartElementLocalName("tr");
 			doc.StartElementContentUnchecked();
 			doc.WriteStartElementUnchecked("th");
@@ -135,24 +141,7 @@
 			doc.StartElementContentUnchecked();
 			doc.WriteStringUnchecked("HPR-id");
 			doc.WriteEndElementUnchecked("th");
-			found = false;
-			// Create restarts the reused iterator at the first child of n. Every scan must
-			// re-create it, because the earlier loop left it advanced.
-			prescriberIterator.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
-			// The test asks whether any such child has a grandchild with this name.
-			while (!found && prescriberIterator.MoveNext()) {
-				childIterator.Create(prescriberIterator.Current, m.GetAtomizedName(91), m.GetAtomizedName(14));
-				found = childIterator.MoveNext();
-			}
-			// found stays true when the first loop matched, so this second loop runs only when no
-			// grandchild with the first name exists anywhere. The test is therefore satisfied by
-			// either of the two names.
-			prescriberIterator.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
-			while (!found && prescriberIterator.MoveNext()) {
-				childIterator.Create(prescriberIterator.Current, m.GetAtomizedName(92), m.GetAtomizedName(14));
-				found = childIterator.MoveNext();
-			}
-			if (found) {
+			if (hasName) {
 				doc.WriteStartElementUnchecked("th");
 				doc.WriteStartAttributeUnchecked("width");
 				doc.WriteStringUnchecked("25%");
@@ -161,15 +150,7 @@
 				doc.WriteStringUnchecked("Navn");
 				doc.WriteEndElementUnchecked("th");
 			}
-			// Repeats the existence test for a third grandchild name, which decides whether a
-			// third header cell is written.
-			found = false;
-			prescriberIterator.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
-			while (!found && prescriberIterator.MoveNext()) {
-				childIterator.Create(prescriberIterator.Current, m.GetAtomizedName(93), m.GetAtomizedName(14));
-				found = childIterator.MoveNext();
-			}
-			if (found) {
+			if (hasSpeciality) {
 				doc.WriteStartElementUnchecked("th");
 				doc.WriteStartAttributeUnchecked("width");
 				doc.WriteStringUnchecked("25%");
@@ -204,20 +185,8 @@
 			}
 			doc.WriteStringUnchecked(value);
 			doc.WriteEndElementUnchecked("td");
-			// Repeats the header's two-name test, so the data cell appears exactly when its header
-			// cell did.
-			found = false;
-			prescriberIterator.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
-			while (!found && prescriberIterator.MoveNext()) {
-				childIterator.Create(prescriberIterator.Current, m.GetAtomizedName(91), m.GetAtomizedName(14));
-				found = childIterator.MoveNext();
-			}
-			prescriberIterator.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
-			while (!found && prescriberIterator.MoveNext()) {
-				childIterator.Create(prescriberIterator.Current, m.GetAtomizedName(92), m.GetAtomizedName(14));
-				found = childIterator.MoveNext();
-			}
-			if (found) {
+			// The data cell appears exactly when its header cell did.
+			if (hasName) {
 				doc.WriteStartElementUnchecked("td");
 				doc.WriteStartAttributeUnchecked("width");
 				doc.WriteStringUnchecked("25%");
@@ -226,57 +195,19 @@
 				// The cell joins the first value found for each name with a non-breaking space.
 				// For example, values A and B give A, the space, then B; if only A exists, A is
 				// followed by the space alone.
-				value = "";
-				found = false;
-				prescriberIterator.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
-				while (!found && prescriberIterator.MoveNext()) {
-					childIterator.Create(prescriberIterator.Current, m.GetAtomizedName(91), m.GetAtomizedName(14));
-					if (childIterator.MoveNext()) {
-						value = childIterator.Current.Value;
-						found = true;
-					}
-				}
-				doc.WriteStringUnchecked(value);
+				doc.WriteStringUnchecked(firstNamePart ?? "");
 				doc.WriteStringUnchecked("\u00a0");
-				value = "";
-				found = false;
-				prescriberIterator.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
-				while (!found && prescriberIterator.MoveNext()) {
-					childIterator.Create(prescriberIterator.Current, m.GetAtomizedName(92), m.GetAtomizedName(14));
-					if (childIterator.MoveNext()) {
-						value = childIterator.Current.Value;
-						found = true;
-					}
-				}
-				doc.WriteStringUnchecked(value);
+				doc.WriteStringUnchecked(secondNamePart ?? "");
 				doc.WriteEndElementUnchecked("td");
 			}
-			// Same third-name test as the header, so the row keeps the header's cell count.
-			found = false;
-			prescriberIterator.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
-			while (!found && prescriberIterator.MoveNext()) {
-				childIterator.Create(prescriberIterator.Current, m.GetAtomizedName(93), m.GetAtomizedName(14));
-				found = childIterator.MoveNext();
-			}
-			if (found) {
+			if (hasSpeciality) {
 				doc.WriteStartElementUnchecked("td");
 				doc.WriteStartAttributeUnchecked("width");
 				doc.WriteStringUnchecked("25%");
 				doc.WriteEndAttributeUnchecked();
-				// Here null means not found, unlike the empty strings used elsewhere, so an
-				// attribute that exists but is empty still counts as found.
-				value = null;
-				prescriberIterator.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
-				while (value == null && prescriberIterator.MoveNext()) {
-					childIterator.Create(prescriberIterator.Current, m.GetAtomizedName(93), m.GetAtomizedName(14));
-					while (value == null && childIterator.MoveNext()) {
-						// The navigator is positioned on the current child before MoveToAttribute
-						// moves it onto the attribute. The next child therefore needs a new sync.
-						attributeNavigator = SyncToNavigator(attributeNavigator, childIterator.Current);
-						if (attributeNavigator.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1)))
-							value = attributeNavigator.Value;
-					}
-				}
+				// null means not found, so an attribute that exists but is empty still counts as
+				// found.
+				value = FindPrescriberSpeciality(m, n, 36);
 				// When no child carries the first attribute, the cell holds a bold literal label
 				// followed by the first value of a second attribute, or by empty text.
 				if (value != null) {
@@ -291,24 +222,71 @@
 					doc.StartElementContentUnchecked();
 					doc.WriteStringUnchecked("Kodet: ");
 					doc.WriteEndElementUnchecked("b");
-					value = "";
-					found = false;
-					prescriberIterator.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
-					while (!found && prescriberIterator.MoveNext()) {
-						childIterator.Create(prescriberIterator.Current, m.GetAtomizedName(93), m.GetAtomizedName(14));
-						while (!found && childIterator.MoveNext()) {
-							attributeNavigator = SyncToNavigator(attributeNavigator, childIterator.Current);
-							if (attributeNavigator.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
-								value = attributeNavigator.Value;
-								found = true;
-							}
-						}
-					}
-					doc.WriteStringUnchecked(value);
+					doc.WriteStringUnchecked(FindPrescriberSpeciality(m, n, 34) ?? "");
 				}
 				doc.WriteEndElementUnchecked("td");
 			}
 			doc.WriteEndElement();
+		}
+	}
+
+	// Returns the value of the first grandchild with the given name under any prescriber child of
+	// n, or null when there is none. An empty grandchild gives "".
+	private static string FindPrescriberChild(XmlQueryRuntime m, XPathNavigator n, int childName) {
+		ElementContentIterator prescriberIterator = new ElementContentIterator();
+		ElementContentIterator childIterator = new ElementContentIterator();
+		prescriberIterator.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
+		while (prescriberIterator.MoveNext()) {
+			childIterator.Create(prescriberIterator.Current, m.GetAtomizedName(childName), m.GetAtomizedName(14));
+			if (childIterator.MoveNext())
+				return childIterator.Current.Value;
+		}
+		return null;
+	}
+
+	// Returns the first value of the given attribute on a speciality of any prescriber child of n,
+	// or null when no speciality carries it.
+	private static string FindPrescriberSpeciality(XmlQueryRuntime m, XPathNavigator n, int attributeName) {
+		ElementContentIterator prescriberIterator = new ElementContentIterator();
+		string value = null;
+		prescriberIterator.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
+		while (value == null && prescriberIterator.MoveNext()) {
+			value = FindChildAttribute(m, prescriberIterator.Current, 93, 14, attributeName);
+		}
+		return value;
+	}
+
+	// Returns the attribute value from the first matching child of parent that carries the
+	// attribute, or null when none does.
+	private static string FindChildAttribute(XmlQueryRuntime m, XPathNavigator parent, int childName, int childNamespace, int attributeName) {
+		ElementContentIterator childIterator = new ElementContentIterator();
+		XPathNavigator attributeNavigator = null;
+		childIterator.Create(parent, m.GetAtomizedName(childName), m.GetAtomizedName(childNamespace));
+		while (childIterator.MoveNext()) {
+			// MoveToAttribute moves the navigator onto the attribute, so each child needs a new
+			// sync.
+			attributeNavigator = SyncToNavigator(attributeNavigator, childIterator.Current);
+			if (attributeNavigator.MoveToAttribute(m.GetAtomizedName(attributeName), m.GetAtomizedName(1)))
+				return attributeNavigator.Value;
+		}
+		return null;
+	}
+
+	// Returns the area value of one schedule entry, or "" when it has none.
+	private static string EntryArea(XmlQueryRuntime m, XPathNavigator entry) {
+		return FindChildAttribute(m, entry, 79, 41, 34) ?? "";
+	}
+
+	// Writes the area value and then the clock text of each entry of row to doc. Entries (X, 08)
+	// and (Y, 20) thus give X08Y20. doc is passed in because bci swaps its writer.
+	private static void WriteTimeDose(XmlQueryRuntime m, XmlQueryOutput doc, XPathNavigator row) {
+		ElementContentIterator entryIterator = new ElementContentIterator();
+		ElementContentIterator childIterator = new ElementContentIterator();
+		entryIterator.Create(row, m.GetAtomizedName(78), m.GetAtomizedName(41));
+		while (entryIterator.MoveNext()) {
+			doc.WriteStringUnchecked(EntryArea(m, entryIterator.Current));
+			childIterator.Create(entryIterator.Current, m.GetAtomizedName(80), m.GetAtomizedName(41));
+			doc.WriteStringUnchecked(childIterator.MoveNext() ? childIterator.Current.Value : "");
 		}
 	}
 
@@ -324,8 +302,7 @@
 		PrecedingSiblingIterator siblingIterator = new PrecedingSiblingIterator();
 		ElementContentIterator entryIterator = new ElementContentIterator();
 		ElementContentIterator childIterator = new ElementContentIterator();
-		XPathNavigator rootNavigator = null, attributeNavigator = null;
-		string value;
+		XPathNavigator rootNavigator = null;
 		XmlQueryOutput doc = m.Output;
 		// Rows are gathered from the document root, not from n, so every matching element in the
 		// document is visited and position counts across all of them. The rows are cloned so they
@@ -354,24 +331,7 @@
 				// EndRtfConstruction returns the fragment and gives back the previous writer, so
 				// starts and ends must pair up.
 				m.StartRtfConstruction("file:///c:/Trunk/eResept/FM.Client/Model/HtmlPreview/Stylesheets/m1-2html-v2.5.xsl", out doc);
-				entryIterator.Create(row, m.GetAtomizedName(78), m.GetAtomizedName(41));
-				// Each entry contributes the first value of the attribute on its first child that
-				// has one, then the text of its other child. Entries (X, 08) and (Y, 20) thus give
-				// X08Y20.
-				while (entryIterator.MoveNext()) {
-					value = "";
-					childIterator.Create(entryIterator.Current, m.GetAtomizedName(79), m.GetAtomizedName(41));
-					while (childIterator.MoveNext()) {
-						attributeNavigator = SyncToNavigator(attributeNavigator, childIterator.Current);
-						if (attributeNavigator.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
-							value = attributeNavigator.Value;
-							break;
-						}
-					}
-					doc.WriteStringUnchecked(value);
-					childIterator.Create(entryIterator.Current, m.GetAtomizedName(80), m.GetAtomizedName(41));
-					doc.WriteStringUnchecked(childIterator.MoveNext() ? childIterator.Current.Value : "");
-				}
+				WriteTimeDose(m, doc, row);
 				XPathNavigator currentTimeDose = m.EndRtfConstruction(out doc);
 				m.StartRtfConstruction("file:///c:/Trunk/eResept/FM.Client/Model/HtmlPreview/Stylesheets/m1-2html-v2.5.xsl", out doc);
 				// Only the first sibling row the iterator yields is concatenated, because the
@@ -382,21 +342,7 @@
 				while (siblingIterator.MoveNext()) {
 					siblingCount++;
 					if (siblingCount > 1) break;
-					entryIterator.Create(siblingIterator.Current, m.GetAtomizedName(78), m.GetAtomizedName(41));
-					while (entryIterator.MoveNext()) {
-						value = "";
-						childIterator.Create(entryIterator.Current, m.GetAtomizedName(79), m.GetAtomizedName(41));
-						while (childIterator.MoveNext()) {
-							attributeNavigator = SyncToNavigator(attributeNavigator, childIterator.Current);
-							if (attributeNavigator.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
-								value = attributeNavigator.Value;
-								break;
-							}
-						}
-						doc.WriteStringUnchecked(value);
-						childIterator.Create(entryIterator.Current, m.GetAtomizedName(80), m.GetAtomizedName(41));
-						doc.WriteStringUnchecked(childIterator.MoveNext() ? childIterator.Current.Value : "");
-					}
+					WriteTimeDose(m, doc, siblingIterator.Current);
 				}
 				XPathNavigator previousTimeDose = m.EndRtfConstruction(out doc);
 				m.StartRtfConstruction("file:///c:/Trunk/eResept/FM.Client/Model/HtmlPreview/Stylesheets/m1-2html-v2.5.xsl", out doc);
@@ -409,16 +355,7 @@
 				while (entryIterator.MoveNext()) {
 					sortedByArea.AddClone(entryIterator.Current);
 					XmlCollation areaCollation = m.GetCollation(0);
-					value = "";
-					childIterator.Create(entryIterator.Current, m.GetAtomizedName(79), m.GetAtomizedName(41));
-					while (childIterator.MoveNext()) {
-						attributeNavigator = SyncToNavigator(attributeNavigator, childIterator.Current);
-						if (attributeNavigator.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
-							value = attributeNavigator.Value;
-							break;
-						}
-					}
-					areaSortKeys.AddStringSortKey(areaCollation, value);
+					areaSortKeys.AddStringSortKey(areaCollation, EntryArea(m, entryIterator.Current));
 					// FinishSortKeys is called once per entry, closing that node's key set, so
 					// each entry has exactly one string key under collation 0.
 					areaSortKeys.FinishSortKeys();
@@ -428,17 +365,7 @@
 				while (true) {
 					areaIndex++;
 					if (areaIndex >= sortedByArea.Count) break;
-					XPathNavigator entry = sortedByArea[areaIndex];
-					value = "";
-					childIterator.Create(entry, m.GetAtomizedName(79), m.GetAtomizedName(41));
-					while (childIterator.MoveNext()) {
-						attributeNavigator = SyncToNavigator(attributeNavigator, childIterator.Current);
-						if (attributeNavigator.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
-							value = attributeNavigator.Value;
-							break;
-						}
-					}
-					doc.WriteStringUnchecked(value);
+					doc.WriteStringUnchecked(EntryArea(m, sortedByArea[areaIndex]));
 				}
 				XPathNavigator unionOmrade = m.EndRtfConstruction(out doc);
 				m.StartRtfConstruction("file:///c:/Trunk/eResept/FM.Client/Model/HtmlPreview/Stylesheets/m1-2html-v2.5.xsl", out doc);
